The host info holds the default namespace and the form class name separately. Anything that needs the form's qualified type name, for example to look it up among the reference assemblies or to name the generated class, has to glue the two together itself. Each caller then handles an empty namespace or a missing class name in its own way. The info should offer the qualified form name directly.

Today the info object keeps `defaultNamespace` and `formClassName` as two independent fields. Each has a plain getter. `FormClassName` raises `FormNameChanged` on a real change, and `DefaultNamespace` raises nothing. The loader copies `DefaultNamespace` into the compilation config, and the event binding service compares `FormClassName` with the last part of a parsed class name. So `FormClassName` is probably a simple name, and the namespace lives only in the separate field. No single place answers what the form's full type name is. A caller resolving the form type or building a qualified reference must concatenate the two fields. It also has to decide what to do when the namespace is null or empty, or when no class name has been set yet.

I want a read-only property on the info that returns the qualified name. I am computing it on every read rather than storing it. A stored copy would have to be refreshed from both setters. `DefaultNamespace` has no event and a trivial setter, so keeping a cache in step would spread the change across more places and risk stale values. A computed getter always reflects whatever the IDE has assigned most recently and touches nothing that exists. I am also not adding a new event for namespace changes. That would be a separate feature with its own event-args type, and nobody here needs notification, only the combined value.

The edge cases decide the shape of the getter. If `formClassName` is null or empty, there is nothing to qualify. Returning the bare namespace or "Namespace1." would look like a valid name but is not, so the property returns null. If `defaultNamespace` is null or empty, the form sits in the global namespace. The result is then just the class name, not ".Form1". Otherwise the two are joined with a single dot. I use `string.IsNullOrEmpty` for both checks because either field can still be unset right after construction.

For example, with `DefaultNamespace` set to "Namespace1" and `FormClassName` set to "Form1", a caller today gets the two strings separately. With the new property it reads "Namespace1.Form1". With the namespace left null and the class name "Form1", the property gives "Form1". Before any class name is assigned, it gives null. Renaming the form to "Form2" changes the result to "Namespace1.Form2" on the next read without any extra bookkeeping. No existing getter, setter or event changes behaviour. `FormNameChanged` still fires only on an ordinal change, and `ErrorOccurred` still fires on every set.

The header comment lists what the info bundles and how its members behave, so it should mention the new qualified name. A test should pin the four cases: namespace and class both set, empty namespace, null namespace, and missing class name. It should also check that a rename is visible immediately through the new property.

@@ -6,6 +6,8 @@
  * References. The surface, reference list and both writers are created once and cannot be
  * replaced, while the code sources, namespace, class name and error can. The FormClassName setter
  * raises an event only on an actual change, and the Error setter on every assignment.
+ * FullFormClassName joins DefaultNamespace and FormClassName on each read, so it always follows
+ * the latest values of both.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -113,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// полное имя класса формы: пространство имен по умолчанию и имя класса через точку;
+        /// null, пока имя класса не задано
+        /// </summary>
+        public string FullFormClassName
+        {
+            get
+            {
+                // Without a class name there is nothing to qualify, so callers get null rather
+                // than a bare namespace or a trailing dot.
+                if (string.IsNullOrEmpty(formClassName))
+                    return null;
+                // A form in the global namespace keeps its plain name, with no leading dot.
+                if (string.IsNullOrEmpty(defaultNamespace))
+                    return formClassName;
+                return defaultNamespace + "." + formClassName;
+            }
+        }
+
         /// <summary>последняя ошибка; установка вызывает ErrorOccurred</summary>
         public ErrorMessage Error
         {
